The completion session that a declaration set opens for itself can outlive the point where it should end. Starting a new completion on the same set forgets the previous session without closing it. A close request that arrives while a session is still being opened is lost, and overlapping openings leave one session that nobody owns. A session also stays up when starting the completion fails halfway. We want at most one such session, always the one asked for last, and every other one closed. Otherwise stale completion windows can linger and interfere with commits.

The set keeps its own completion session in two fields: `_completionSession` holds the handle that `Source.Invoke` returns, and `_invokingCompletionSession` says that the call is still running. Three methods touch them. `Init` resets the handle, `InvokeCompletionSession` disposes and replaces it, and `OnCommit` reads both to decide whether `selectVal` must be null. No single place is responsible for a session from opening to disposal, and the faults I see all come from that.

The plainest fault is in `Init`. It sets `_completionSession` to null and never disposes what was there. The only disposal is in `InvokeCompletionSession`, and it works from the same field, so once `Init` has run it has nothing to dispose. Take a set whose first `Init` opened session A and whose second opens session B. Under the present lines A loses its last reference here, B is stored, and A is never disposed by this class. Its window probably stays up until something else takes it down.

This matters because the set can live through more than one completion. The source creates it, keeps it in a field, and later checks whether its session has committed. A second `Init` on the same object is therefore an ordinary case to plan for, and the comment about resetting on every `Init` already expects it.

The second fault is about timing. `Source.Invoke` is foreign code that gets the view and the completion set, so it may call back before it returns. If a call with a null `completionSet` arrives in that window, the null check finds no handle and does nothing. Then the outer call returns and its handle is stored, so a session that was told to close is now on record as open. From then on `OnCommit` clears `selectVal` on account of it.

Overlapping openings fail in a related way. An inner call stores its handle, and then the outer call writes its own over it without disposing the inner one. The inner `finally` also sets the flag to false while the outer `Invoke` is still running. If the inner call returned no handle, a commit arriving in the rest of the outer call sees null and false, and `selectVal` is not cleared although a session is being opened.

I want one small owner for the session instead of more conditions spread over three methods. A private nested class, `SessionSlot`, holds the handle, a count of openings in progress and a count of closes. It offers `Close`, `Open` and `IsActive`, which is all the set needs. Disposing in `Init` alone would be shorter, but it would leave the lost close and the overwritten handle as they are, and those come from the same missing ownership.

The rule for overlaps is that the latest request wins. `Open` closes what is there, remembers the close count, runs the delegate and compares the count when the handle arrives. If it has moved, somebody closed or replaced the session meanwhile, so the late handle is disposed and not stored. I use a number and not a "close requested" flag because an inner opening would have to reset such a flag, and the outer one would then miss it.

With values, on a new set: `Init` closes once, `InvokeCompletionSession` closes again and `Open` closes a third time, so the outer opening remembers 3. A null `completionSet` during `Invoke` raises the count to 4. The handle arrives, 3 differs from 4, it is disposed, and `IsActive` is false. If an inner opening comes instead, the count goes to 5 and the inner handle B is stored. The outer handle A then finds 3 against 5 and is disposed, which leaves B. Under the present lines the first case ends with the unwanted session stored, and the second with A stored and B abandoned.

`Close` empties the slot before it disposes. At present the field is cleared after `Dispose`, so a callback from inside `Dispose` would dispose the same handle again, and a `Dispose` that throws leaves the reference behind for another attempt. I deliberately let `Open` remember the count after its own `Close`. If disposing the old session sends back a plain close, that belongs to the old session and must not cancel the one about to open.

In `Init` I close at the very top, before `_decls` is replaced and before the initial text replacement. Anything the old session does while it closes then still meets its own declarations and unchanged text. The `HasCommitted` reset stays where it is, after that, so a late commit from the old session cannot mark the new completion as committed.

`Init` has not disposed anything until now, so a failing disposal there would be a new exception for its caller. It therefore goes through a helper that swallows the failure, as the `try` around `base.Init` already does. I use the same helper in that `catch`. When `base.Init` throws after a session was opened, the base class may not count the list as displayed and would probably never ask for it to be closed. `InvokeCompletionSession` still lets disposal failures through, as it does now.

Much stays put. `InvokeCompletionSession` keeps its signature, returns `S_OK`, and calls `Invoke` with the same arguments. An exception from `Invoke` still propagates, and the `finally` in `Open` still takes the opening off the books. A null handle still means no session. In `OnCommit` only the condition changes its wording: a handle exists or an opening is under way. I leave the `_disable_replace_filter` step after `base.Init` alone, since whether that request is also meant to end the declaration set's own session has to be settled separately.

One thing still has to be checked. If `Init` is called from inside a commit that the old session started, that session is now disposed while its own commit is on the stack. A status update from the base class during a commit can already lead to the same disposal, so the handle probably copes, but it deserves a look. It is also worth confirming that no declaration set sends a close during `Invoke` and then counts on its session surviving.

Tests should use a fake source whose handles count their disposals. I would pin down that a second `Init` disposes the first handle exactly once, that a close during `Invoke` disposes the handle when it arrives, and that an inner opening survives while the outer handle is disposed. Two more cases matter: a commit during the rest of an outer opening still gets a null `selectVal`, and a throwing disposal in `Init` does not stop the next session from opening.

@@ -4,7 +4,8 @@
  * character before the caret, then picks which view the base class works against. That is either
  * the real view, or an InnerViewProxy that forwards every call except UpdateCompletionStatus. That
  * call is rerouted to InvokeCompletionSession, so the declaration set opens its own completion
- * session at the caret's screen point. OnCommit lets the set handle a commit first and guards
+ * session at the caret's screen point. A SessionSlot owns that session, so at most one is kept and
+ * a replaced or abandoned one is closed. OnCommit lets the set handle a commit first and guards
  * against re-entry. GetInitialExtent works out the word range itself when the language service
  * holds a completion context for the view.
  */
@@ -27,15 +28,10 @@
     DeclarationsAdapter _decls;
     private readonly ImageList _imageList;
     /// <summary>
-    /// Session returned by the declaration set's Invoke; it is disposed before a new one replaces
-    /// it.
-    /// </summary>
-    private CompletionHandle _completionSession;
-    /// <summary>
-    /// True only while Source.Invoke runs; OnCommit reads it to clear selectVal for commits that
-    /// arrive during that call.
-    /// </summary>
-    private bool _invokingCompletionSession;
+    /// Owns the session returned by the declaration set's Invoke. OnCommit reads its IsActive to
+    /// clear selectVal for commits that arrive while a session is open or being opened.
+    /// </summary>
+    private readonly SessionSlot _session = new SessionSlot();
     private bool _completeWord;
     private IVsTextView _filterView;
     /// <summary>
@@ -66,6 +62,10 @@
 
     public override void Init(IVsTextView textView, Declarations decls, bool completeWord)
     {
+        // A session left from the previous Init is closed while its own declarations are still in
+        // place and before the text is touched.
+        CloseSessionQuietly ( );
+
         _decls = decls as DeclarationsAdapter;
 
         // With no source, an empty CommonPrefix is used; ApplyInitialReplacement returns at once
@@ -74,9 +74,8 @@
 
         _completeWord = completeWord;
 
-        // The previous session reference and HasCommitted are reset on every Init.
-        _completionSession = null;
-
+        // Reset on every Init, after the old session is closed, so a late commit from that session
+        // does not count for this one.
         HasCommitted = false;
 
         _replaceFilterView = _languageService.RetrieveCompletionContext(textView) != null;
@@ -94,14 +93,16 @@
 
         _disable_replace_filter = false;
 
-        // Exceptions from base.Init are swallowed. If RequestDismiss was called while base.Init
-        // ran, the set is dismissed right after.
+        // Exceptions from base.Init are swallowed, but a session opened before the failure is
+        // closed, because the base class may not count it as displayed. If RequestDismiss was
+        // called while base.Init ran, the set is dismissed right after.
         try
         {
             base.Init(_filterView, decls, completeWord);
         }
         catch
         {
+            CloseSessionQuietly ( );
         }
 
         if ( _disable_replace_filter )
@@ -152,19 +153,29 @@
     }
 
     /// <summary>
-    /// Disposes any current session, so a null completionSet just closes it. Otherwise it turns the
-    /// start of the initial extent into a screen point and asks the source to open a session there.
-    /// The third value from GetInitialExtent is overwritten by the line height, and the completors
-    /// flags are not used.
+    /// Closes the session and ignores a failure to do so. Init uses it, because an old session that
+    /// does not close cleanly must not stop a new completion from starting.
+    /// </summary>
+    private void CloseSessionQuietly()
+    {
+        try
+        {
+            _session.Close ( );
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Closes any current session, so a null completionSet just closes it; this also holds for a
+    /// session whose opening is still running. Otherwise it turns the start of the initial extent
+    /// into a screen point and asks the source to open a session there. The third value from
+    /// GetInitialExtent is overwritten by the line height, and the completors flags are not used.
     /// </summary>
     int InvokeCompletionSession(IVsTextView vsTextView, IVsCompletionSet completionSet, uint completors)
     {
-        if ( null != _completionSession )
-        {
-            ((IDisposable)_completionSession).Dispose ( );
-        }
-
-        _completionSession = null;
+        _session.Close ( );
 
         if ( null != completionSet )
         {
@@ -177,17 +188,9 @@
 
             ErrorHandler.ThrowOnFailure ( vsTextView.GetLineHeight(out defaultHeight) );
 
-            try
-            {
-                // The flag is cleared in finally, so an exception from Invoke cannot leave
-                // OnCommit seeing a session as still being opened.
-                _invokingCompletionSession = true;
-                _completionSession = _decls.Source.Invoke ( vsTextView, completionSet, new Point(points[0].x, points[0].y), defaultHeight, _imageList, _completeWord );
-            }
-            finally
-            {
-                _invokingCompletionSession = false;
-            }
+            // Invoke may call back into this set before it returns; the slot sorts out which
+            // session is kept then.
+            _session.Open ( () => _decls.Source.Invoke ( vsTextView, completionSet, new Point(points[0].x, points[0].y), defaultHeight, _imageList, _completeWord ) );
         }
 
         return VSConstants.S_OK;
@@ -227,7 +230,7 @@
 
                         // While this set's own session exists or is being opened, no item is
                         // selected by the base list.
-                        if ( _completionSession != null || _invokingCompletionSession )
+                        if ( _session.IsActive )
                                 selectVal = null;
 
                         return VSConstants.S_OK;
@@ -282,6 +285,85 @@
     }
 
     /// <summary>
+    /// Owns the session of the declaration set and decides which request wins when calls overlap.
+    /// Invoke and Dispose may call back into the set, so a session can be closed, or another one
+    /// opened, before the handle of the first has arrived. The latest request wins, and a handle
+    /// that arrives too late is disposed.
+    /// </summary>
+    private class SessionSlot
+    {
+        private CompletionHandle _current;
+        /// <summary>
+        /// Number of Open calls still waiting for their handle. It is a count and not a flag, so
+        /// the end of a nested Open does not hide the outer one.
+        /// </summary>
+        private int _pendingOpens;
+        /// <summary>
+        /// Raised by every Close. An Open that finds another value when its handle arrives has
+        /// been closed or replaced in the meantime.
+        /// </summary>
+        private int _closeCount;
+
+        public bool IsActive
+        {
+            get { return _current != null || _pendingOpens != 0; }
+        }
+
+        public void Close()
+        {
+            _closeCount++;
+
+            // The slot is emptied first, so a call back from Dispose, or a later Close after a
+            // failed one, does not dispose the same session again.
+            CompletionHandle session = _current;
+            _current = null;
+
+            Release ( session );
+        }
+
+        /// <summary>
+        /// Closes the current session and keeps the one returned by invoke, unless a Close or
+        /// another Open came in while invoke ran. Exceptions from invoke reach the caller.
+        /// </summary>
+        public void Open(Func<CompletionHandle> invoke)
+        {
+            Close ( );
+
+            // Read after Close, so a call back from the old session's Dispose does not cancel
+            // this opening.
+            int closeCount = _closeCount;
+            CompletionHandle session;
+
+            _pendingOpens++;
+
+            try
+            {
+                session = invoke ( );
+            }
+            finally
+            {
+                _pendingOpens--;
+            }
+
+            if ( closeCount != _closeCount )
+            {
+                Release ( session );
+                return;
+            }
+
+            _current = session;
+        }
+
+        private static void Release(CompletionHandle session)
+        {
+            if ( null != session )
+            {
+                ((IDisposable)session).Dispose ( );
+            }
+        }
+    }
+
+    /// <summary>
     /// View wrapper given to base.Init, so the base class's request to show its completion list
     /// ends up in InvokeCompletionSession on the real view. All other members pass straight to
     /// InnerView.
@@ -432,6 +514,7 @@
         }
         /// <summary>
         /// The only member not forwarded: the call goes to the owning set with the wrapped view.
+        /// A null pCompSet closes the set's session, even one that is still being opened.
         /// </summary>
         public int UpdateCompletionStatus(IVsCompletionSet pCompSet, uint dwFlags)
         {
